When one notification batch contains keys for several people or departments, every channel gets the suffix of whichever key happened to come last. A booking change for person 42 sent with a breaktime change for person 7 reaches clients as a booking change for person 7. Two booking changes for different people collapse into one message for the later person. Keys without any suffix get someone else's id attached.

Each broadcast should carry the suffix of the key that actually caused it. Each distinct channel and suffix pair should be sent once. Clients can then refresh the right person's data and nobody else's.

Today `Updates` works in two separate passes. First it walks every key and overwrites a single `personstring` whenever a key carries a `#`-suffix. Then it asks `CheckKeysMatched` for the list of channel names and appends that one `personstring` to every channel it broadcasts. The two passes never meet: the channel list knows which keys matched, but not which suffix belonged to them, and the suffix knows nothing about which channel it came from.

The result is that the suffix is a property of the whole batch rather than of a key. With the keys ["tblBOOKING#42", "tblBREAKTIME#7"], `personstring` ends as "#7", and `CheckKeysMatched` returns BookingsChangedHub and BreaktimeChangedHub. The clients receive "BookingsChangedHub#7" and "BreaktimeChangedHub#7". The booking change for 42 is announced for 7, and whoever is looking at person 42 never reloads.

The same thing loses information within one channel. ["tblBOOKING#42", "tblBOOKING#43"] yields exactly one message, "BookingsChangedHub#43". That is because the channel is deduplicated by name alone and the suffix is the last one seen. A key with no suffix at all is also hurt. With ["tblBOOKING", "tblBREAKTIME#7"] the unqualified booking change goes out as "BookingsChangedHub#7", so a general reload is narrowed to one person.

The fix has to bring the suffix and the match together. The cleanest place is `CheckKeysMatched`, because it is the only spot that has a specific key in hand at the moment it decides a channel is affected. I let it build the outgoing text right there: the filter name followed by the suffix of that very key. It deduplicates on that combined string instead of on the bare channel name. `Updates` then only deserializes the keys and forwards each returned string to `InformClients`.

I considered keeping `Updates` as the owner of suffix parsing and grouping keys by suffix first. Then `CheckKeysMatched` would run once per group. That keeps the old method untouched, but it reorders the output by group rather than by filter. It also runs the filter scan several times. Attaching the suffix inside the existing scan keeps the output following the enumeration order of `filters` as before. Within one channel, messages appear in filter-value order and then key order.

The suffix rules themselves stay exactly as they are; they just move into their own private method `GetPersonString` that looks at one key. A key containing "#refPerson" yields "#" plus the last segment starting with refPerson. A key containing "#isDepartment" yields the matching isDepartment segment in the same way. Any other key with a '#' yields "#" plus the segment after the first '#', if it is not empty. The only semantic difference is what an empty segment means. Previously it left whatever an earlier key had set. Now there is no earlier key to inherit from, so it simply means no suffix.

Under the new lines, ["tblBOOKING#42", "tblBREAKTIME#7"] gives "BookingsChangedHub#42" and then "BreaktimeChangedHub#7". ["tblBOOKING#42", "tblBOOKING#43"] gives "BookingsChangedHub#42" and "BookingsChangedHub#43". ["tblBOOKING", "tblBREAKTIME#7"] gives a plain "BookingsChangedHub" and "BreaktimeChangedHub#7".

The substring matching in `CheckKeysMatched` is left alone, including its known overlaps. A key containing tblPERSONMESSAGE still also matches tblPERSON. That is a separate question from suffix attribution, and changing it would alter which channels fire. With per-key suffixes those overlaps still carry the right suffix, though: ["tblPERSONMESSAGE#7", "tblBOOKING"] now gives "BookingsChangedHub", then "PersonalMessageHub#7", "PersonEmailChangedHub#7" and "PersonChangedHub#7". Before, all four carried "#7". I move the `lastPart` computation out of the inner key loop since it depends only on `filterValue`. That changes no result.

One consequence callers will notice is that a channel can now be broadcast more than once per batch, once per distinct suffix. It can also appear both with and without a suffix when both kinds of key hit it. That is the point of the change: each message now describes a real change. Clients that subscribe by prefix already handle "Channel" and "Channel#id" forms, since both exist today.

Batches where every key shares a suffix, or where no key has one, produce the same messages in the same order as before. The messaging code that fills a fresh hub and calls `Send` with a serialized key list is unaffected. A single tblAPPLICATIONMESSAGE change without suffix still reaches clients as "TimeCardHub" with "AlarmHub".

`Send`, `InformClients` and the `filter` dictionary keep their signatures and contents. The first argument of every broadcast stays "TimeCardHub". Only private members change shape: `CheckKeysMatched` keeps its signature but now returns channel-plus-suffix strings. Its German `<returns>` text needs to say so. The file header also describes a single suffix appended to every channel, which stops being true and has to be rewritten. The comments inside `Updates` about "the last key that contains a '#'" go away with the loop they describe. The explanatory comments move with the parsing into `GetPersonString`, adjusted where the meaning shifts.

Edge cases worth keeping in mind: an empty key list still produces no broadcasts. A key like "x#refPerson5#isDepartment3" still takes the refPerson branch, because that check comes first, exactly as before. A key ending in a bare '#' now contributes no suffix instead of keeping an earlier key's.

Tests should pin down the mixed batch ["tblBOOKING#42", "tblBREAKTIME#7"] producing two differently suffixed messages. They should cover two suffixes on the same channel producing two messages and a duplicate key producing only one. A mixed unqualified and qualified batch should leave the unqualified channel without a suffix. The existing AlarmHub expectation should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Relays database change notifications from a background service to every connected browser client
  * through SignalR. The caller invokes Send with a service name and a JSON array of changed entity
- * keys, and only one fixed name is accepted. Updates takes an optional person or department suffix
- * from the keys. CheckKeysMatched turns the keys into the channel names listed in filter, and
- * InformClients broadcasts one message per matched channel with the suffix appended.
+ * keys, and only one fixed name is accepted. Each key may carry an optional person or department
+ * suffix, which GetPersonString reads from that key alone. CheckKeysMatched turns the keys into the
+ * channel names listed in filter, each followed by the suffix of the key that matched it, and
+ * InformClients broadcasts one message per distinct channel and suffix.
  */
 using Microsoft.AspNet.SignalR;
 using Newtonsoft.Json;
@@ -75,53 +76,57 @@
         private void Updates(string message)
         {
             var keys = JsonConvert.DeserializeObject<List<string>>(message);
+            // Every key brings its own suffix, so a change for one person is never announced
+            // under the id of another key in the same batch. For example, the keys
+            // ["tblBOOKING#42", "tblBREAKTIME#7"] produce "BookingsChangedHub#42" and
+            // "BreaktimeChangedHub#7".
+            foreach (var channelMessage in CheckKeysMatched(keys, filter))
+            {
+                // Each distinct channel and suffix is sent once, always with TimeCardHub as the
+                // first argument.
+                InformClients("TimeCardHub", channelMessage);
+            }
+        }
+
+        /// <summary>
+        /// Liest das optionale Personen- bzw. Abteilungssuffix aus einem einzelnen Schlüssel
+        /// </summary>
+        /// <param name="key">Geänderter EntityTyp mit optionalem Suffix</param>
+        /// <returns>Suffix mit führendem '#' oder einen leeren String</returns>
+        private string GetPersonString(string key)
+        {
             var personstring = string.Empty;
-            // The last key that contains a '#' decides personstring, and that one suffix is
-            // appended to every channel broadcast below. For example, the keys ["tblBOOKING#42"]
-            // produce "BookingsChangedHub#42".
-            foreach (var s in keys)
+            if (key.Contains("#refPerson"))
             {
-                if (s.Contains("#refPerson"))
+                // For a key such as "x#refPerson5", the segment that starts with refPerson is
+                // kept and its '#' is put back, giving "#refPerson5".
+                foreach (var part in key.Split('#'))
                 {
-                    // For a key such as "x#refPerson5", the segment that starts with refPerson is
-                    // kept and its '#' is put back, giving "#refPerson5".
-                    var parts = s.Split('#');
-                    foreach (var s2 in parts)
+                    if (part.StartsWith("refPerson"))
                     {
-                        if (s2.StartsWith("refPerson"))
-                        {
-                            personstring = "#" + s2;
-                        }
+                        personstring = "#" + part;
                     }
                 }
-                else if (s.Contains("#isDepartment"))
+            }
+            else if (key.Contains("#isDepartment"))
+            {
+                foreach (var part in key.Split('#'))
                 {
-                    var parts = s.Split('#');
-                    foreach (var s2 in parts)
+                    if (part.StartsWith("isDepartment"))
                     {
-                        if (s2.StartsWith("isDepartment"))
-                        {
-                            personstring = "#" + s2;
-                        }
+                        personstring = "#" + part;
                     }
                 }
-                else if (s.Contains("#"))
-                {
-                    // In all other cases the segment after the first '#' is taken as the person
-                    // id; an empty segment leaves the earlier suffix in place.
-                    string personId = s.Split('#')[1];
-                    if (!personId.IsEmpty())
-                        personstring = "#" + personId;
-                }
-
             }
-
-            foreach (var key in CheckKeysMatched(keys, filter))
+            else if (key.Contains("#"))
             {
-                // Each matched channel is sent once, always with TimeCardHub as the first
-                // argument.
-                InformClients("TimeCardHub", key + personstring);
+                // In all other cases the segment after the first '#' is taken as the person id;
+                // an empty segment means the key carries no suffix.
+                string personId = key.Split('#')[1];
+                if (!personId.IsEmpty())
+                    personstring = "#" + personId;
             }
+            return personstring;
         }
 
         /// <summary>
@@ -141,7 +146,7 @@
         /// </summary>
         /// <param name="keys">Liste der Enitytypen der ältberreichnung</param>
         /// <param name="filters">Dictionary mit Filterdefinitionen</param>
-        /// <returns>Liste mit Filtern die von den geänderten EntityTypen betroffen sind. (Sortiert nach den zu ladenden Clientfunktionen)</returns>
+        /// <returns>Liste mit Filtern die von den geänderten EntityTypen betroffen sind, jeweils mit dem Suffix des passenden Schlüssels. (Sortiert nach den zu ladenden Clientfunktionen)</returns>
         private List<string> CheckKeysMatched(List<string> keys, Dictionary<string,List<string>> filters)
         {
             List<string> matched = new List<string>();
@@ -149,18 +154,21 @@
             {
                 foreach (var filterValue in filter.Value)
                 {
+                    // Only the type name after the last dot is compared, and it is compared as
+                    // a substring. So a key containing tblBOOKING_EXT also matches tblBOOKING,
+                    // and one containing tblPERSONMESSAGE also matches tblPERSON.
+                    string lastPart = filterValue.Split('.').Last();
                     foreach (var key in keys)
                     {
-                        // Only the type name after the last dot is compared, and it is compared as
-                        // a substring. So a key containing tblBOOKING_EXT also matches tblBOOKING,
-                        // and one containing tblPERSONMESSAGE also matches tblPERSON.
-                        string lastPart = filterValue.Split('.').Last();
-                        // The matched.Contains check keeps each channel only once even when
-                        // several of its types or keys match; the result follows the enumeration
-                        // order of filters.
-                        if (key.Contains(lastPart) && !matched.Contains(filter.Key))
+                        if (key.Contains(lastPart))
                         {
-                            matched.Add(filter.Key);
+                            // The suffix comes from the key that matched, so one channel can be
+                            // listed once per distinct suffix. The matched.Contains check keeps
+                            // each channel and suffix only once; the result follows the
+                            // enumeration order of filters.
+                            string channelMessage = filter.Key + GetPersonString(key);
+                            if (!matched.Contains(channelMessage))
+                                matched.Add(channelMessage);
                         }
                     }
                 }
